The alert memory tests check low needs only at a need percent of 20. The helper that compares two readings passes 20 each time, and the hysteresis test does the same. So nothing checks that the percent given to the memory decides where LowSatiety raises and re-arms. A memory that ignored its percent, or used it only part of the time, would still pass. The tests should be able to use another percent and show that it moves the low-need point while the other alerts keep their rules.

The memory half of these tests drives AlertMemory.Next through two routes. The Raised helper feeds a "last" reading and then a "now" reading, both at a hard-coded 20, and returns the raised set of the second call. LowNeedHysteresis seeds the memory with a plain Read() and then steps satiety through 0.2, 0.25, 0.2, 0.26, 0.2, again at 20, collecting whether each step raised LowSatiety. Every memory test therefore sees one need percent only.

That leaves the percent argument untested. The file does test ClampPercent on its own, but only at the two out-of-range ends, 0 rising to 1 and 95 falling to 90. It never checks that a value already in range comes back unchanged. It never checks that the number handed to Next changes anything. A memory that compared satiety against a fixed 0.2, or that clamped every percent to 20, would pass the whole file. That is the gap I want to close. The percent is a user-facing option, so it deserves the same attention the hour and hit rules get.

I give the Raised helper an optional percent parameter that defaults to 20. Every existing call keeps its meaning, and a new case only has to add one more argument. Its doc comment currently says both reads pass 20. I reword it to say both reads pass the same percent, 20 unless one is given, so the comment stays true.

For the hysteresis sequence I want the same kind of walk at a different percent. Copying the loop from LowNeedHysteresis would be the obvious move, and it would leave two copies of the seeding and stepping logic. I pull that loop into a small helper instead. It takes a percent and a list of satiety levels, seeds with Read() at that percent, and returns one bool per level for whether LowSatiety was raised. LowNeedHysteresis then calls it with 20 and the same five levels, and compares the result against the same five expected values. The check is identical, only shorter, and its comments move with it.

The new cases need values that sit well clear of any boundary I cannot read off these lines. The existing test shows that at 20 a level of 0.2 raises and 0.25 does not, and that 0.26 re-arms after a raise while 0.25 does not. I take 0.25 as the probe. From 0.5 to 0.25 at 20, nothing should raise, since 0.25 lies above 0.2; the hysteresis comment already treats 0.25 as not raising. At 30 the same fall crosses 0.3, so the raised set should be exactly LowSatiety. A fall to 0.35 at 30 stops above the percent and should raise nothing. These three lines alone would catch a memory that ignores its percent.

Re-arming is harder to pin down because I do not know the exact margin the memory uses. At 20 the re-arm point lies somewhere above 0.25 and at or below 0.26. That fits both a fixed five-point margin and a margin of a quarter of the percent. At 30 those two readings give 0.35 and 0.375. I pick 0.32, which lies below both, as the level that must not re-arm, and 0.5, which lies above both, as the level that must. So at 30 the sequence 0.25, 0.32, 0.25, 0.5, 0.25 should give true, false, false, false, true. That is the same shape as the sequence at 20. If the memory kept the re-arm point fixed near 0.25 whatever the percent, 0.32 would re-arm and the third step would raise. I think that design is unlikely, and the test would rightly flag it as not following the percent.

As a control, the same five levels at 20 should give five falses, because none of them reaches 0.2. The 0.32 and 0.5 steps only re-arm a need that is already armed. This shows the raises at 30 come from the percent and not from the sequence itself.

The other rules should not move with the percent. With satiety null before, a drop to 0.1 at 30 should still raise nothing, just as the existing line shows at 20. A house hit going from 0 to 3 at 30 should still raise exactly HouseHit. In the dusk test, crossing from 18 to 19 at 30 should still raise exactly Dusk. Read() leaves every need at 0.5, and 0.5 sits above 0.3 on both reads, so no low-need alert can leak into those sets. I avoid 90 for these checks. There 0.5 would already be below the percent on the seeding read, and whether the memory starts armed in that state is not something these tests show.

The first-reading rule also deserves one case at another percent. The existing fact shows that a first reading at 20 with satiety 0.1 raises only PlantRipe, because there is nothing to compare with. I add a fact that a first reading with satiety 0.1 and no ripe plants at 90 raises nothing. This confirms that a high percent does not make the memory treat its first reading as a fall.

For ClampPercent I add the in-range values 1, 20 and 90 and expect each back unchanged. The name and the two existing cases point to a clamp into 1 to 90. The ends and 20 are the values a clamp is most likely to get wrong by one, and 20 is the default every other test relies on. I extend the comment to say so.

The file header lists what the tests cover, and it should now mention the need percent that the readings are checked against. That change only touches a comment.

To show the difference on one input, take a last reading of Read() and a now reading of Read(satiety: 0.25f). Today the only way to compare them is Raised at 20, which gives an empty set, and there is no way to ask what 30 does. With the optional percent, the same pair at 30 gives LowSatiety. A memory that ignored the argument would give an empty set there and fail. For the walk, LowSatietyRaised(20, 0.2f, 0.25f, 0.2f, 0.26f, 0.2f) gives true, false, false, false, true, exactly what the loop gives today.

Nothing here changes the code under test. The existing cases keep their inputs and expectations, and the optional parameter defaults to the value every call passed before. The new helper uses only Select, ToArray, Read, AlertMemory.Start, AlertMemory.Next and Has, all of which the file already calls the same way. It captures and reassigns the memory local inside the lambda, just as the current loop does, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of the alert rules in src/Core: the alert pause, the readings that raise the more
- * alerts, the alerts that pause while the speed-up is held, and the pace of the checks.
+ * alerts and the need percent they are checked against, the alerts that pause while the speed-up
+ * is held, and the pace of the checks.
  */
 using TimeControl.Core;
 using Xunit;
@@ -129,9 +130,12 @@
     [Fact]
     public void ClampNeedPercent()
     {
-        // 0 rises to 1 and 95 falls to 90.
+        // 0 rises to 1 and 95 falls to 90; 1, the default 20 and 90 already lie in range and stay.
         Equal(1, AlertMemory.ClampPercent(0));
         Equal(90, AlertMemory.ClampPercent(95));
+        Equal(1, AlertMemory.ClampPercent(1));
+        Equal(20, AlertMemory.ClampPercent(20));
+        Equal(90, AlertMemory.ClampPercent(90));
     }
 
     /// <summary>
@@ -142,10 +146,26 @@
         => new(hour, new NeedLevels(satiety, 0.5f, 0.5f, 0.5f, 0.5f), ailments, house, trap, powerOut, messages, trades, ripe);
 
     /// <summary>
-    /// Reads last first, so the raised set compares now against it; both reads pass 20.
-    /// </summary>
-    private static AlertSet Raised(AlertReadings last, AlertReadings now)
-        => AlertMemory.Next(AlertMemory.Next(AlertMemory.Start, last, 20).Memory, now, 20).Raised;
+    /// Reads last first, so the raised set compares now against it; both reads pass the same need
+    /// percent, 20 unless one is given.
+    /// </summary>
+    private static AlertSet Raised(AlertReadings last, AlertReadings now, int percent = 20)
+        => AlertMemory.Next(AlertMemory.Next(AlertMemory.Start, last, percent).Memory, now, percent).Raised;
+
+    /// <summary>
+    /// Starts from satiety at 0.5, then reads each level in turn with the given need percent and
+    /// tells for each whether it raised LowSatiety.
+    /// </summary>
+    private static bool[] LowSatietyRaised(int percent, params float[] levels)
+    {
+        var memory = AlertMemory.Next(AlertMemory.Start, Read(), percent).Memory;
+        return levels.Select(level =>
+        {
+            var step = AlertMemory.Next(memory, Read(satiety: level), percent);
+            memory = step.Memory;
+            return step.Raised.Has(LowSatiety);
+        }).ToArray();
+    }
 
     /// <summary>
     /// A first reading has nothing to compare with, so only ripe plants raise despite the dusk
@@ -156,21 +176,19 @@
         => Equal(AlertSet.Of(PlantRipe),
             AlertMemory.Next(AlertMemory.Start, Read(hour: 19, satiety: 0.1f, house: 3, powerOut: true, messages: 2, ripe: 1), 20).Raised);
 
+    /// <summary>
+    /// A high need percent does not turn a first reading into a fall either.
+    /// </summary>
+    [Fact]
+    public void TheFirstReadingRaisesNoLowNeedAtAHighPercent()
+        => True(AlertMemory.Next(AlertMemory.Start, Read(satiety: 0.1f), 90).Raised.IsEmpty);
+
     [Fact]
     public void LowNeedHysteresis()
     {
-        // Satiety starts at 0.5 before the sequence.
-        var memory = AlertMemory.Next(AlertMemory.Start, Read(), 20).Memory;
-        var raised = new[] { 0.2f, 0.25f, 0.2f, 0.26f, 0.2f }.Select(level =>
-        {
-            var step = AlertMemory.Next(memory, Read(satiety: level), 20);
-            memory = step.Memory;
-            return step.Raised.Has(LowSatiety);
-        }).ToArray();
-
-        // 0.2 raises, 0.25 neither raises nor re-arms, so the next 0.2 stays quiet until 0.26
-        // re-arms it.
-        Equal(new[] { true, false, false, false, true }, raised);
+        // Satiety starts at 0.5 before the sequence; 0.2 raises, 0.25 neither raises nor re-arms,
+        // so the next 0.2 stays quiet until 0.26 re-arms it.
+        Equal(new[] { true, false, false, false, true }, LowSatietyRaised(20, 0.2f, 0.25f, 0.2f, 0.26f, 0.2f));
         // An unknown satiety before does not count as a fall.
         True(Raised(Read(satiety: null), Read(satiety: 0.1f)).IsEmpty);
     }
@@ -189,12 +207,31 @@
     }
 
     [Fact]
+    public void TheNeedPercentSetsWhereLowNeedsRaise()
+    {
+        // A fall from 0.5 to 0.25 stays above 20 % but reaches 30 %; a fall to 0.35 stays above
+        // 30 % as well.
+        True(Raised(Read(), Read(satiety: 0.25f)).IsEmpty);
+        Equal(AlertSet.Of(LowSatiety), Raised(Read(), Read(satiety: 0.25f), 30));
+        True(Raised(Read(), Read(satiety: 0.35f), 30).IsEmpty);
+        // At 30 % the need re-arms only clear of the percent: 0.32 leaves it spent, 0.5 re-arms it.
+        Equal(new[] { true, false, false, false, true }, LowSatietyRaised(30, 0.25f, 0.32f, 0.25f, 0.5f, 0.25f));
+        // The same sequence never reaches 20 %, so nothing raises there.
+        Equal(new[] { false, false, false, false, false }, LowSatietyRaised(20, 0.25f, 0.32f, 0.25f, 0.5f, 0.25f));
+        // An unknown satiety before still does not count as a fall, and hits keep their own rule.
+        True(Raised(Read(satiety: null), Read(satiety: 0.1f), 30).IsEmpty);
+        Equal(AlertSet.Of(HouseHit), Raised(Read(), Read(house: 3), 30));
+    }
+
+    [Fact]
     public void DuskAndDawnAreRaisedWhenTheHourCrosses()
     {
         // Only crossing into 19:00 or 07:00 raises; a later hour, or an unknown one before, does
         // not.
         Equal(AlertSet.Of(Dusk), Raised(Read(hour: 18), Read(hour: 19)));
         Equal(AlertSet.Of(Dawn), Raised(Read(hour: 6), Read(hour: 7)));
+        // The need percent does not move the hour rule.
+        Equal(AlertSet.Of(Dusk), Raised(Read(hour: 18), Read(hour: 19), 30));
         True(Raised(Read(hour: 19), Read(hour: 20)).IsEmpty);
         True(Raised(Read(hour: null), Read(hour: 19)).IsEmpty);
     }
